UI pieces that slide off screen with this controller stay fully active once they are out. Hidden buttons and panels keep running their scripts. They can also still take input if the off position overlaps anything. Every screen that wants them truly gone has to disable them by hand, in step with the tween.

I'd like an opt-in setting on the controller that keeps the object inactive whenever it rests at the off position. The object should come back to life as soon as it is asked to move in. Existing objects must behave exactly as they do now unless the setting is turned on.

Today the controller only ever moves the transform. Init records `onPosition` from the local position and adds `offset` to get `offPosition`. With `startOffPosition` set, it snaps the object to the off end. MoveIn and MoveOut either hand a target to `AnimateTo`, which starts an iTween MoveTo in local space, or they write `transform.localPosition` directly. Nothing ever touches the GameObject's active state. So a button that has slid out is still a live, enabled object sitting somewhere outside the view.

Take an object whose local position is (0, 100, 0) and whose offset is (0, -400, 0). Init stores off as (0, -300, 0) and jumps there, and the object stays active. After MoveOut(true) the tween ends at (0, -300, 0), and again the object stays active. With the new option enabled, Init still places it at (0, -300, 0) but also deactivates it. A later MoveIn(false) activates it and puts it at (0, 100, 0). A MoveOut(true) runs the tween and deactivates the object only when the tween completes, so the slide-out is still seen.

I add a public `deactivateWhenOff` flag, defaulting to false, next to the other inspector settings. That default keeps every existing object unchanged. I could make callers disable objects themselves, but the static helpers are already the single entry point the panels use. The controller is the only place that knows when a move out has actually finished, so the logic belongs here.

To know when a finished tween may hide the object, I need the controller's intent. I keep a private `isIn` flag. Init sets it to the opposite of `startOffPosition`, MoveIn sets it true and MoveOut sets it false. `AnimateTo` now passes iTween an `oncomplete` callback, `OnMoveComplete`. By default iTween sends this to the tweened object itself and does not require a receiver. The callback deactivates only when the option is on and `isIn` is false. That guard matters for this sequence: a MoveOut with a delay, followed quickly by a MoveIn. iTween probably cancels the conflicting older move tween anyway. Even if a stale completion arrived, it would find `isIn` true and leave the object alone.

MoveIn has to activate the object before anything else when the option is on. iTween attaches a component to the target, and that component would never start on an inactive object. Snapping in also needs the object visible. Activating before a delayed tween is harmless, because the object is still at its off position during the delay.

MoveOut needs one more case. If the option is on and the object is already inactive, starting a tween on it would leave a dormant tween component. That component would wake up alongside the next MoveIn's tween. So in that case MoveOut just keeps the position at `offPosition` and returns. An instant MoveOut snaps and then deactivates right away. I check `activeSelf` rather than `activeInHierarchy`, because a parent panel being inactive says nothing about this object's own state.

The static helpers find the controller with GetComponent, which works on inactive objects. Calls like `StaticMoveIn(obj, !isInstant)` from the game panel therefore still reach it and wake it up. One side effect deserves a note. When the option is on and Init runs from Awake with `startOffPosition`, deactivating during Awake probably defers the Awake of other components on the same object until its first MoveIn. That is acceptable for an opt-in setting, but it should be kept in mind before enabling it on objects whose own scripts need to run early.

A test should pin down the default path: with the flag off, the object stays active after Init, after MoveOut(false), and after an animated MoveOut completes. With the flag on, it should check these cases:
- After Init with `startOffPosition`, the object is inactive at off.
- MoveIn(false) leaves it active at on.
- MoveOut(false) leaves it inactive at off.
- MoveOut on an already inactive object changes nothing and starts no tween.
- A completion callback arriving after a MoveIn does not deactivate it.

@@ -20,7 +20,14 @@
 	public iTween.EaseType easeOn = iTween.EaseType.easeOutExpo;
 	public iTween.EaseType easeOff = iTween.EaseType.easeInExpo;
 
+	/// <summary>
+	/// If this is true, the object is deactivated whenever it rests at the off position and
+	/// activated again as soon as MoveIn is called, so hidden UI takes no input and no updates.
+	/// </summary>
+	public bool deactivateWhenOff = false;
+
 	private bool isInited = false;
+	private bool isIn = false;
 	private Vector3 offPosition;
 	private Vector3 onPosition;
 
@@ -87,8 +94,14 @@
 		// For example, on (0, 100, 0) with offset (0, -400, 0) gives off (0, -300, 0).
 		offPosition = transform.localPosition + offset;
 		
+		isIn = !startOffPosition;
+		
 		if ( startOffPosition ) {
 			transform.localPosition = offPosition;
+			
+			if ( deactivateWhenOff ) {
+				gameObject.SetActive(false);
+			}
 		}
 	}
 	
@@ -129,6 +142,12 @@
 			return;
 		}
 		
+		isIn = true;
+		
+		if ( deactivateWhenOff ) {
+			gameObject.SetActive(true);
+		}
+		
 		if ( animated ) {
 			AnimateTo(onPosition, delay, easeOn);
 		}
@@ -144,11 +163,23 @@
 			return;
 		}
 		
+		isIn = false;
+		
+		// An object already deactivated at the off position cannot run a tween; just keep it there.
+		if ( deactivateWhenOff && !gameObject.activeSelf ) {
+			transform.localPosition = offPosition;
+			return;
+		}
+		
 		if ( animated ) {
 			AnimateTo(offPosition, delay, easeOff);
 		}
 		else {
 			transform.localPosition = offPosition;
+			
+			if ( deactivateWhenOff ) {
+				gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -162,6 +193,15 @@
 			"easetype", easeType,
 			"islocal", true,
 			"ignoretimescale", true,
-			"delay", delay));
+			"delay", delay,
+			"oncomplete", "OnMoveComplete"));
+	}
+
+	private void OnMoveComplete()
+	{
+		// Only a finished move out may hide the object; a MoveIn issued since then wins.
+		if ( deactivateWhenOff && !isIn ) {
+			gameObject.SetActive(false);
+		}
 	}
 }
